Every answer on a question screen leads to the same next screen. A kiosk questionnaire therefore cannot skip follow-up questions that make no sense after a given answer: a patient who picks "No" is asked the same things as one who picks "Yes".

Let each of the three answers optionally have its own next screen. Picking an answer without one must lead where it leads today, so existing questionnaires behave as before. The response must still be stored before the screen changes. If two answers have the same text, the earlier one decides.

The screen does two things when the patient picks an answer. FinalizeQuestionnaire hands Id, questionText and the response to the patient information service, and then it raises a change-view request carrying ForwardId. The response matters for the first step only. By the time the request is built, the method still holds the picked text but makes no use of it, so the destination is the same for every answer.

That is the whole cause of the limitation. The screen has up to three distinct answers and exactly one forward destination, so a questionnaire can only be a straight line. Take a question with "Yes" as the first answer, "No" as the second and ForwardId 5. Under the present lines both texts are stored faithfully, and both lead to screen 5, even if screen 5 only asks for details that concern people who said "Yes".

I want an optional destination beside each answer, with ForwardId kept as the general one. In the same example, if the second answer gets screen 8 as its own, picking "No" stores "No" and requests 8, while "Yes" still stores "Yes" and requests 5. If nobody sets any of the new values, both answers request 5, which is exactly what happens now. That fallback is what lets existing slides carry on unchanged.

The new values should be nullable integers rather than plain ones. A plain int starts at 0, and I would then have to declare 0 to mean "not set". I have no ground for claiming that 0 can never be a real screen id, because ForwardId is itself an unrestricted int. With null as the starting value, an unset destination is unambiguous and every number, 0 included, stays usable as a target.

Another route would be to have the view pass the destination along with the answer, or to give each answer its own command. I prefer not to. Forward takes a string parameter today, and the view supplies the picked answer through it. Changing that shape would force the view to change in step and would break whatever already binds to the command. The text that arrives is enough to tell which answer was picked, so the decision can live in the view model.

Matching on text means the comparison has to be exact. The view passes the same answer text that this view model exposes, so plain string equality is right: no trimming and no case folding. If a response equals none of the answers, perhaps because some view passes a fixed text of its own, no answer-specific destination applies and the request goes to ForwardId. An unexpected response therefore moves the patient on just as it does now.

Empty answers need some care. The second and third answers count only when they are non-empty, and AnswerSecondTextProvided and AnswerThirdTextProvided already express that. I use those flags as a precondition for matching, so a destination left behind on a blank second answer can never be followed by an empty response. The first answer always counts, even when blank, so it is compared without such a condition. An empty response with an empty first answer therefore takes the first answer's destination, if it has one.

Two answers with identical text cannot be told apart from the response alone. I check them in display order and let the earlier one decide. This holds even when the earlier one has no destination of its own: with "Maybe" as both second and third answer, and only the third given a screen, the request goes to ForwardId. Searching on for a later duplicate would make the result harder to predict, and a question with two equal answers is a content mistake anyway. The comment on the lookup should state the rule.

The order inside FinalizeQuestionnaire must not move. The response is stored first and the navigation request follows, and the comment there explains that the answer has to be recorded by the time listeners switch screens. The lookup only replaces the number given to the request, so it sits after the call to SetQuestionnaire and leaves the three stored arguments alone. A branching questionnaire records the same data for a question as a linear one.

The new properties follow the pattern of their neighbours: a private field, a getter and a setter going through SetProperty. They need no extra notifications. The second and third answer setters raise changes for the derived flags and the count because the layout depends on those, but a destination affects neither the number of answers nor whether one is shown. The header comment says that ForwardId is requested after storing, which stops being the full truth, so it needs correcting, and ForwardId deserves a short description of its new role as the general destination.

Outside this class, the kiosk editor's slide element factory registers the three answer texts by property name. Someone building slides in the editor will probably need the destinations registered there in the same manner before they can fill them in. Whatever copies slide values into the view model must also cope with a nullable integer, which still has to be checked. Neither point affects slides that leave the destinations unset.

Tests should use a fake patient information service and listen for the change-view request. The cases worth pinning down are no destinations set, giving ForwardId for each answer; one destination on each answer in turn, giving that number while the others still give ForwardId; and a destination of 0, which must be honoured rather than treated as missing. I would add an unknown response, an empty response with a blank second answer that still has a destination, and duplicate texts. One more test should confirm that the response is already stored when the request is raised.

@@ -2,7 +2,8 @@
  * One question screen. It shows a question with up to three answers and records the chosen answer
  * with the patient information service before moving on. Forward takes a string parameter: the
  * view passes the picked answer, which is stored with the question under this screen's Id, and
- * then ForwardId is requested. The first answer always counts; the second and third count only
+ * then the next screen is requested: the one set for the picked answer if there is one, and
+ * ForwardId otherwise. The first answer always counts; the second and third count only
  * when non-empty, and their setters raise notifications for the derived flags and the count so the
  * layout updates.
  */
@@ -17,8 +18,11 @@
     {
         private readonly IPatientInformationService patientInformationService;
         private string answerFirst;
+        private int? answerFirstForwardId;
         private string answerSecond;
+        private int? answerSecondForwardId;
         private string answerThird;
+        private int? answerThirdForwardId;
         private ICommand back;
         private int backId;
         private ICommand forward;
@@ -40,6 +44,16 @@
             set => SetProperty(ref answerFirst, value);
         }
 
+        /// <summary>
+        /// Screen that follows when the first answer is picked. Null, the initial value, means
+        /// that the answer has no screen of its own and ForwardId is used.
+        /// </summary>
+        public int? AnswerFirstForwardId
+        {
+            get => answerFirstForwardId;
+            set => SetProperty(ref answerFirstForwardId, value);
+        }
+
         public string AnswerSecond
         {
             get => answerSecond;
@@ -55,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Screen that follows when the second answer is picked, or null to use ForwardId. It has
+        /// no effect while the second answer is empty.
+        /// </summary>
+        public int? AnswerSecondForwardId
+        {
+            get => answerSecondForwardId;
+            set => SetProperty(ref answerSecondForwardId, value);
+        }
+
         public bool AnswerSecondTextProvided
         {
             get => !string.IsNullOrEmpty(answerSecond);
@@ -73,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Screen that follows when the third answer is picked, or null to use ForwardId. It has
+        /// no effect while the third answer is empty.
+        /// </summary>
+        public int? AnswerThirdForwardId
+        {
+            get => answerThirdForwardId;
+            set => SetProperty(ref answerThirdForwardId, value);
+        }
+
         public bool AnswerThirdTextProvided
         {
             get => !string.IsNullOrEmpty(answerThird);
@@ -96,6 +130,9 @@
             set => SetProperty(ref forward, value);
         }
 
+        /// <summary>
+        /// Screen that follows this one when the picked answer has no screen of its own.
+        /// </summary>
         public int ForwardId
         {
             get => forwardId;
@@ -141,7 +178,32 @@
             // The answer is stored before the navigation request, so it is recorded by the time
             // listeners switch screens.
             patientInformationService.SetQuestionnaire(Id, questionText, response);
-            OnChangeViewRequest(new ChangeViewRequestEventsArgs(ForwardId));
+            OnChangeViewRequest(new ChangeViewRequestEventsArgs(GetNextViewId(response)));
+        }
+
+        /// <summary>
+        /// Finds the screen that follows the given response. The answers are compared in display
+        /// order, so when two of them share the same text the earlier one decides.
+        /// </summary>
+        private int GetNextViewId(string response)
+        {
+            int? answerForwardId = null;
+            if (response == answerFirst)
+            {
+                answerForwardId = answerFirstForwardId;
+            }
+            else if (AnswerSecondTextProvided && response == answerSecond)
+            {
+                answerForwardId = answerSecondForwardId;
+            }
+            else if (AnswerThirdTextProvided && response == answerThird)
+            {
+                answerForwardId = answerThirdForwardId;
+            }
+
+            // Null covers both an answer without its own screen and a response that matches no
+            // answer.
+            return answerForwardId ?? ForwardId;
         }
     }
 }
